On the table settings screen the mouse wheel can only move the scrollable table layout up and down. When the layout is wider than the window, the user has to go to the horizontal scroll bar, which is slow while arranging tables. Holding Shift while turning the wheel should move the layout sideways: wheel up goes left, wheel down goes right, at a pace like that of normal vertical wheel scrolling. The plain wheel, other modifier combinations, and a layout that already fits across the window should behave as they do now.

The view already cares about horizontal position. Its header comment says the scroll handlers copy the ScrollViewer's offsets and viewport size into the view model, so the layout is expected to move in both directions. Nothing in the code-behind deals with the wheel, though, so what happens there is the stock WPF behaviour: ScrollViewer reacts to a wheel turn by scrolling vertically and pays no attention to Shift. That leaves a wide layout with no sideways wheel gesture, and this is the gap to close.

The first question is where to listen. I could subscribe on the whole UserControl in the constructor, but then I would need a field holding the right ScrollViewer and a check that the pointer is over it. OnScrollViewerSizeChanged already tests whether its sender is a ScrollViewer, and that sender is the very element whose region is reported. Attaching the wheel handler to it there keeps the gesture inside that area and needs no extra state. Wiring it in the markup would also work, but that would split a small behaviour over two files.

SizeChanged fires many times over the life of the view, so a bare subscription would stack up and one notch would scroll several times over. Removing the handler before adding it leaves exactly one subscription however often the window is resized, and removing a handler that is not attached is harmless. The attachment has to sit outside the DataContext check, because sideways scrolling has nothing to do with which view model is present. The navigation factory builds this view with a TableSettingsViewModel as its DataContext, through the parameterless constructor, and neither part of that is affected.

I use PreviewMouseWheel rather than MouseWheel. The bubbling event reaches ScrollViewer's own class handling before an ordinary instance handler, so by then the vertical scroll is already requested and the event is handled. With the tunnelling event I can act first and set Handled, which suppresses the vertical movement. The price is that a scrollable control nested inside the area would lose Shift plus wheel while the layout overflows sideways; that seems the right reading of the gesture here, though whether such a control exists still has to be checked.

For the distance, I scale by Delta instead of looking only at its sign. A standard notch is 120, which is Mouse.MouseWheelDeltaForOneLine, and I map it to 48 device-independent pixels, the step ScrollViewer takes vertically when it scrolls by pixels. Take a horizontal offset of 200 with enough room on both sides. Today Shift with a Delta of -120 leaves the horizontal offset at 200 and scrolls down if there is height to scroll. With the new handler the offset goes to 248, and a Delta of 120 takes it to 152. A touchpad sending -30 moves it by 12, to 212, rather than by a whole step.

The edges need little code. From an offset of 30, one notch up asks for -18, and ScrollToHorizontalOffset limits that to 0. The event is still marked handled there, so the layout does not suddenly start moving vertically once it hits the left or right end. When ScrollableWidth is 0 there is nowhere to go sideways, so I leave the event alone and Shift plus wheel keeps its present vertical effect.

I compare Keyboard.Modifiers with ModifierKeys.Shift for equality rather than testing the flag, so Ctrl plus Shift and similar combinations stay as they are. I do not touch the view model in the wheel handler: moving the offset raises ScrollChanged, and the existing handler for it should carry the new left edge across. ScrollToHorizontalOffset takes effect at the next layout pass, so two wheel events before that pass could start from the same offset, which I accept for a gesture like this.

A test should pin down the direction, the 48 per notch, the stop at 0, and the untouched vertical scroll when the content fits across. It should also resize the view a few times and then confirm that one notch still moves 48, which guards the single subscription. Keyboard.Modifiers reads live keyboard state, so the Shift cases are probably easiest to check by hand or with UI automation.

@@ -3,16 +3,22 @@
  * the main window, passing this view's DataContext to those that need it. Other handlers delete
  * data through a freshly built view model or pop up a button's context menu below it. Both scroll
  * handlers copy the ScrollViewer's offsets and viewport size into the view model, so it tracks the
- * visible region after every resize or scroll.
+ * visible region after every resize or scroll. Turning the mouse wheel with Shift held moves that
+ * ScrollViewer sideways; the resulting scroll event then reports the new region as usual.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RestaurantPOS.Client.Helpers;
 
 namespace RestaurantPOS.Client.Views;
 
 public partial class TableSettingsView : UserControl
 {
+    // Sideways distance, in device-independent pixels, for one notch of the wheel. It equals the
+    // step a ScrollViewer takes vertically when it scrolls by pixels.
+    private const double HorizontalPixelsPerNotch = 48.0;
+
     public TableSettingsView()
     {
         InitializeComponent();
@@ -69,6 +75,13 @@
     /// </summary>
     private void OnScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
     {
+        if (sender is System.Windows.Controls.ScrollViewer wheelTarget)
+        {
+            // This event fires on every resize; removing the handler first keeps it attached once.
+            wheelTarget.PreviewMouseWheel -= OnScrollViewerPreviewMouseWheel;
+            wheelTarget.PreviewMouseWheel += OnScrollViewerPreviewMouseWheel;
+        }
+
         if (DataContext is RestaurantPOS.Client.ViewModels.TableSettingsViewModel vm)
         {
             if (sender is System.Windows.Controls.ScrollViewer sv)
@@ -78,6 +91,27 @@
                 vm.VisibleWidth = sv.ViewportWidth;
                 vm.VisibleHeight = sv.ViewportHeight;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shift with the wheel scrolls the table layout sideways: wheel up goes left, wheel down goes
+    /// right. The preview event is used because the ScrollViewer itself handles the bubbling one.
+    /// </summary>
+    private void OnScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only Shift on its own counts; other combinations keep their usual effect.
+        if (Keyboard.Modifiers != ModifierKeys.Shift)
+        {
+            return;
+        }
+
+        // A layout that fits across the viewport leaves the event to the normal vertical scroll.
+        if (sender is System.Windows.Controls.ScrollViewer sv && sv.ScrollableWidth > 0)
+        {
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset - notches * HorizontalPixelsPerNotch);
+            e.Handled = true;
         }
     }
 
